Undoing or redoing a resize of a pencil annotation can bring back the wrong stroke. The action records the pencil's point list by holding the same collection the element is drawing from, and hands that collection back on undo and redo. Any later change made to the points in place therefore rewrites recorded history as well. A recorded resize should always restore exactly the points that were there when it was recorded, however often it is undone and redone and whatever happens to the stroke in between. Position, size and non-pencil elements should behave as they do today.

A resize action is only useful if its two snapshots stay fixed once taken. For left, top, width and height that comes for free, because they are doubles and assignment copies them. The points are different: PointCollection is a mutable reference type, and both constructors store whatever reference they are given. For a pencil element the first constructor sets _newPoints to e.Points, which is the very collection the element is using at that moment, and _oldPoints to the caller's argument. The second constructor points both fields at e.Points.

The write side has the same flaw in the other direction. Do assigns _newPoints to e.Points and UnDo assigns _oldPoints, so after either call the element is drawing from the action's own record. From then on, adding, removing or replacing a point through the element changes what the action remembers. Whether some code does that today still has to be checked, but a pencil stroke is the kind of element whose points are probably appended one at a time, and the action should not depend on nobody ever doing so.

Take a pencil whose old points are (0,0) and (10,10) and whose points after the resize are (0,0) and (20,10). With the present lines, _newPoints is the live collection. If (30,10) is then added to that collection in place, UnDo restores the two old points, but Do brings back three, together with the width and height of the two-point stroke. With a copy taken in the constructor, the addition lands only in the element's collection, and Do writes (0,0) and (20,10).

Copying on the way in is not enough by itself. Continue the example from the undone state: the element now holds the collection stored in _oldPoints. If (5,5) is added in place, followed by Do and then UnDo, the present lines give back three points instead of (0,0) and (10,10). Copying only in the constructor would leave this case broken, because the first write would give the private copy away. So I copy in both directions: once when the points are recorded, and again each time they are written back. The element then never holds a reference to a snapshot.

Freezing the stored collection is the obvious alternative, since PointCollection is a Freezable. I reject it because the stored collection is also the one the element uses. Freezing it would make any later in-place change throw, which swaps a wrong undo for a crash while drawing. Freezing a private copy and assigning that would only move the same failure to the moment after an undo. Clone gives the element an ordinary modifiable collection, so code that works with the points afterwards can keep doing so.

Do and UnDo are currently the same five assignments with different field prefixes. Putting the second copy into both would mean keeping a subtle rule in two places, and forgetting it in one would break only one direction, which is easy to miss by hand. I would rather have one private method that takes a full set of values and writes them, with Do passing the new set and UnDo the old one. The order stays left, top, width, height and then points. That matters because a pencil's size setters may well touch its points, and writing the points last means the recorded list wins.

The copying itself goes into a small static helper that accepts null and returns null. Today a null point list, whether from the oldPoints argument or from the element, is stored and written back without complaint, so a plain Clone call would introduce an exception where there is none. For elements that are not pencils nothing changes: the two point fields stay null, and the shared write method reads them only inside the pencil check, just as Do and UnDo do now. The comment that names Do and UnDo as the ones not reading them has to follow the code.

In the second constructor one copy can serve both fields. Neither snapshot is ever modified, and every write hands out a fresh copy, so sharing a single private collection between _oldPoints and _newPoints is safe and avoids needless work. Undoing such an action still restores the same points on either side.

The public surface is untouched. ResizeThumb builds the action and passes it straight to RunAction on the canvas, and that keeps compiling as it is. What can be noticed is identity: after Do or UnDo, e.Points is an equal collection rather than the same instance. If the property setter compares references, it will probably raise a change where it previously stayed silent, which costs a redraw at most. One limit remains with the caller: oldPoints must hold the old values at construction, because a copy cannot recover points already overwritten.

Tests should pin the two sequences above: changing the element's points in place after construction and then calling Do, and changing them after UnDo and then going through Do and UnDo again. Each should compare the points by value against the recorded ones. Beyond that, the second constructor deserves the same check in both directions, a pencil with null points should survive a round trip, and a non-pencil element should still get its left, top, width and height back.

@@ -4,7 +4,8 @@
  * snapshot back onto the element. The first constructor must run after the element has been
  * resized, because it reads the new values from the element itself. The second records a
  * horizontal-only change and copies the current top, height and points into both snapshots, so
- * those stay put either way.
+ * those stay put either way. Point lists are copied when they are recorded and copied again each
+ * time they are written back, so changing the element's points in place never alters a snapshot.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         private double _oldTop;
         private double _newTop;
 
+        // Private copies. The element must never be handed these instances, only copies of them.
         private PointCollection _oldPoints;
         private PointCollection _newPoints;
 
@@ -47,11 +49,11 @@
             _newHeight = element.Height;
 
             // Only pencil elements keep points; for other elements both point fields stay null,
-            // and Do and UnDo never read them.
+            // and WriteToElement never reads them.
             if (_element is PencilElementViewModel e)
             {
-                _oldPoints = oldPoints;
-                _newPoints = e.Points;
+                _oldPoints = CopyPoints(oldPoints);
+                _newPoints = CopyPoints(e.Points);
             }
         }
         public AnnotationActionResize(AnnotationElementViewModel element, double oldLeft, double newLeft, double oldWidth, double newWidth)
@@ -65,32 +67,44 @@
             _oldHeight = _newHeight = element.Height;
             if (_element is PencilElementViewModel e)
             {
-                _oldPoints = _newPoints = e.Points;
+                // One copy can serve both snapshots, because neither is ever modified.
+                _oldPoints = _newPoints = CopyPoints(e.Points);
             }
         }
 
         public override void Do()
         {
-            _element.Left = _newLeft;
-            _element.Top = _newTop;
-            _element.Width = _newWidth;
-            _element.Height = _newHeight;
-            if (_element is PencilElementViewModel e)
-            {
-                e.Points = _newPoints;
-            }
+            WriteToElement(_newLeft, _newTop, _newWidth, _newHeight, _newPoints);
         }
 
         public override void UnDo()
         {
-            _element.Left = _oldLeft;
-            _element.Top = _oldTop;
-            _element.Width = _oldWidth;
-            _element.Height = _oldHeight;
+            WriteToElement(_oldLeft, _oldTop, _oldWidth, _oldHeight, _oldPoints);
+        }
+
+        /// <summary>
+        /// Writes one snapshot onto the element. Points go last, so that the recorded list wins
+        /// over anything the size setters may do to it, and they go as a fresh copy, so that the
+        /// element can change its points afterwards without touching the snapshot.
+        /// </summary>
+        private void WriteToElement(double left, double top, double width, double height, PointCollection points)
+        {
+            _element.Left = left;
+            _element.Top = top;
+            _element.Width = width;
+            _element.Height = height;
             if (_element is PencilElementViewModel e)
             {
-                e.Points = _oldPoints;
+                e.Points = CopyPoints(points);
             }
+        }
+
+        /// <summary>
+        /// Returns an independent, modifiable copy of the points, or null when there are none.
+        /// </summary>
+        private static PointCollection CopyPoints(PointCollection points)
+        {
+            return points?.Clone();
         }
     }
 }
